A puzzle unit's image and skill mark can lag one frame behind its position when progress crosses zero after the unit's own per-frame check. Visibility should match the progress reached in that frame, so pieces do not flash or appear late at the track entrance.

The unit decides its visibility at the end of Update: it compares infoUnit.nowProgress with 0f and gives the Image either showColor or hideColor. Position is handled separately, since UpdateProgress places the object on the track whenever it is called. Unity gives no fixed order between the Update calls of different scripts by default, so if whatever drives progress runs after this unit's Update, the object moves to its new place while its colour still reflects the old progress.

Take a unit with nowProgress at -0.1 when its Update runs, then advanced to 0.05 and placed later in the same frame. Today it gets hideColor and is drawn hidden at 0.05, appearing only on the next frame. The opposite case is more noticeable: a unit at 0.02 that is pushed back to -0.03 keeps showColor for a frame although negative progress should hide it. With the check in LateUpdate, the first unit gets showColor and the second hideColor in the same frame, because every Update has finished by then. A progress of exactly 0 still counts as visible.

I could refresh visibility from UpdateProgress instead, but that can run before Start on a freshly created unit, when the stored colour may not be ready, and it would miss a progress change that is not followed by that call. LateUpdate avoids both, as Unity calls Start before a component's first LateUpdate. The burst and destruction stay in Update, so their timing does not move. The skill mark depends on the same progress check, so it belongs in the same later step, and the header comment has to say where this now happens.

One effect is noticeable from outside: code that reads the image colour or the mark's active state during Update sees the previous frame's result. If progress is itself advanced in some LateUpdate, the ordering question remains; that still has to be checked, though Update or a coroutine is the more likely place. A play mode test should change progress across zero in both directions from a script that runs after the unit's Update, then check the colour at the end of that same frame.

@@ -2,8 +2,9 @@
  * Displays one puzzle piece whose game state lives in a GMPuzzleUnitInfo. SetInfo links the two
  * and sets the sprite, and UpdateProgress places the object on the context's track at the info's
  * progress and keeps the track direction in vecStream. RemoveUnit unlinks the info from its list
- * at once and marks the object, so the next Update spawns a burst particle and destroys it. Every
- * frame also hides the image while progress is negative and toggles the skill mark.
+ * at once and marks the object, so the next Update spawns a burst particle and destroys it.
+ * LateUpdate hides the image while progress is negative and toggles the skill mark, so both match
+ * the progress reached during that frame's Update calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,6 +123,13 @@
 			}
 			break;
 		}
+	}
+
+	private void LateUpdate()
+	{
+		// Another object's Update may advance the progress after this unit's own Update has run.
+		// All Update calls are finished here, so the visibility matches the position that is
+		// drawn in this frame.
 
 		//-------------------------------
 		//Update color, if negative progress is hide
